When the start tip for voice recording is shown a second time, its animation does not begin from the beginning. It opens with whatever sprites the last showing left on, and the first change can come sooner than the 0.3 s step, because time left over from the last showing still counts. The tip can therefore open fully lit and then drop back, which looks like a glitch just as the player starts to speak. Every showing should open with the first sprite alone, hold it for a full step, then continue in the same order and at the same pace as today.

The start case of SetVoiceInputTip activates the tip, sets m_DisplayedCnt to 1 and sets m_IsNeedPlay. The comment there promises that the first change comes 0.3 s later and shows sprites 0 and 1. That promise depends on two things the case never establishes: that only sprite 0 is on at that moment, and that m_TotalTime is zero. The step counter is rewound, but the picture and the clock it belongs to are not.

Both leftovers come from how the animation stops. Update zeroes m_TotalTime when a step fires, so a tip hidden between two steps leaves a partial interval behind. The sprites are switched only inside the step switch, so they stay in the state of the last step that ran. The program calls SetVoiceInputTip with both the start value and the count value, so showing the tip, clearing it and showing it again is ordinary use of the same component, and the leftovers do reach the next showing.

Take a showing that ends with all three sprites on, m_DisplayedCnt at 3 and m_TotalTime at 0.2. With the present lines, the next start call sets the counter to 1 but leaves three sprites lit. About 0.1 s later the interval is reached, case 1 runs, and the picture falls from three sprites to two. With the new lines the same call leaves sprite 0 alone on and the clock at zero, and sprites 0 and 1 appear once a full 0.3 s has built up. If instead the last showing ended right after case 3, with one sprite on and the clock at zero, the present lines already behave well and the new ones give the same result. That explains why the fault comes and goes.

The rewind belongs in the start case, not in the code that hides the tips. Resetting on hide would repair later showings, but the first one would still open with whatever active state the sprites have in the scene. Resetting on start covers the first showing and every later one, and it sits next to the counter reset that was already trying to do this job.

To rewind the picture I need to set the one-sprite state outside Update, and I do not want a fourth copy of three SetActive calls. Reading the switch, m_DisplayedCnt after each step equals the number of sprites that step turned on: two after case 1, three after case 2, one after case 3. So a small private method can take that number, store it and light that many sprites, which keeps counter and picture from drifting apart again.

With that method, the switch in Update reduces to moving the count from 1 to 2, 2 to 3 and 3 to 1, which is the remainder by 3 plus one. From 1 it gives 2 and lights sprites 0 and 1; from 2 it gives 3 and lights all of them; from 3 it gives 1 and lights only sprite 0. The order and the sprites at each step match the present cases exactly, and the interval check ahead of them is untouched.

Two edges deserve attention. A start call while the start tip is already current now restarts the picture and the clock as well as the counter, so code that repeated the call every frame would hold the tip on one sprite; callers probably call only on a change, but that still has to be checked. Also, m_AniResources still needs three entries, and a shorter array now fails when the tip is shown, not at the first step.

A test should stop the animation with three sprites on and time partly built up, show the start tip again, and assert that only sprite 0 is active. It should then check that nothing changes before 0.3 s and that the sequence after that is two, three, one. The header summary and the comment in the start case need to describe the rewind too.

@@ -1,7 +1,8 @@
 /*
  * Shows one of three voice-recording tips and animates the start tip. SetVoiceInputTip hides all
  * three tips, then shows the requested one together with its parent. For the start tip it also
- * arms a three-step sprite animation. Update advances that animation every m_RateTime seconds. For
+ * rewinds a three-step sprite animation to its one-sprite step and arms it. Update advances that
+ * animation every m_RateTime seconds. For
  * the not-enough-time tip, Update clears it after MAX_CONTINUE_TIME by passing the Count value,
  * which matches no case and so leaves every tip hidden. Count is also the no-tip state that Awake
  * sets.
@@ -67,9 +68,10 @@
                 // parent. Nothing in this class deactivates these parents again.
                 this.m_TipStartInput.parent.gameObject.SetActive(true);
                 this.m_TipStartInput.gameObject.SetActive(true);
-                // The animation starts at step 1, so the first change, 0.3 s later, shows sprites
-                // 0 and 1.
-                this.m_DisplayedCnt = 1;
+                // Every showing starts with sprite 0 alone and a full interval, whatever the last
+                // showing left behind. The first change, 0.3 s later, shows sprites 0 and 1.
+                this.ShowAniStep(1);
+                this.m_TotalTime = 0f;
                 this.m_IsNeedPlay = true;
                 break;
 
@@ -86,6 +88,16 @@
         }
     }
 
+    // Makes displayedCnt the current step and shows that many sprites, counted from sprite 0.
+    // m_AniResources needs at least three entries.
+    private void ShowAniStep(int displayedCnt)
+    {
+        this.m_DisplayedCnt = displayedCnt;
+        this.m_AniResources[0].gameObject.SetActive(displayedCnt >= 1);
+        this.m_AniResources[1].gameObject.SetActive(displayedCnt >= 2);
+        this.m_AniResources[2].gameObject.SetActive(displayedCnt >= 3);
+    }
+
     private void Update()
     {
         if (this.m_IsNeedPlay && (this.m_TipType == enumVoiceInputTip.enumVoiceInputTip_Start))
@@ -98,31 +110,9 @@
             }
             // Resetting to zero drops the overshoot, so each step lasts at least 0.3 s.
             this.m_TotalTime = 0f;
-            // Steps cycle 1 → 2 → 3 → 1 and show sprites {0,1}, then {0,1,2}, then {0}.
-            // m_AniResources needs at least three entries.
-            switch (this.m_DisplayedCnt)
-            {
-                case 1:
-                    this.m_AniResources[0].gameObject.SetActive(true);
-                    this.m_AniResources[1].gameObject.SetActive(true);
-                    this.m_AniResources[2].gameObject.SetActive(false);
-                    this.m_DisplayedCnt = 2;
-                    break;
-
-                case 2:
-                    this.m_AniResources[0].gameObject.SetActive(true);
-                    this.m_AniResources[1].gameObject.SetActive(true);
-                    this.m_AniResources[2].gameObject.SetActive(true);
-                    this.m_DisplayedCnt = 3;
-                    break;
-
-                case 3:
-                    this.m_AniResources[0].gameObject.SetActive(true);
-                    this.m_AniResources[1].gameObject.SetActive(false);
-                    this.m_AniResources[2].gameObject.SetActive(false);
-                    this.m_DisplayedCnt = 1;
-                    break;
-            }
+            // Steps cycle 1 → 2 → 3 → 1, so from step 1 the sprites shown are {0,1}, then
+            // {0,1,2}, then {0}.
+            this.ShowAniStep((this.m_DisplayedCnt % 3) + 1);
         }
         // Runs whenever this tip is current, regardless of m_IsNeedPlay.
         if (this.m_TipType == enumVoiceInputTip.enumVoiceInputTip_NotEnoughTime)
